The cross-reference browsables give no diagnostics when something goes wrong. If construction is rejected, nothing says which object or browsable type was involved. A root object without a working-context provider makes the WorkingContext getter fail with a bare NullReferenceException. Calls to the base GetRelatedObjects and GetService answer null without any trace, so nobody can tell why a cross-reference entry shows no related objects or no service.

These paths should emit trace output that can be switched on and that names the browsable type and the affected root object. Tracing must stay silent unless it is configured. A missing working-context provider should fail with an exception that describes the problem instead of a null dereference.

Today the base class of the cross-reference browsables has two constructor checks, each ending in a throw: ArgumentNullException for a null root object, and IECPL_XRefException when `rootObject.GetTarget()` yields no controller target. Neither check records anything. The IECPL_XRefException message is fixed text and does not say which root object or which concrete browsable was being built. When such an exception surfaces somewhere up in the cross-reference view, there is nothing to connect it to the object that caused it.

The WorkingContext getter is a single expression, `RootObject.GetService<IWorkingContextProvider>().WorkingContext`. Its comment says it relies on the root object supplying a provider. If the root object does not supply one, the result is a NullReferenceException thrown from inside a property getter. That is the least informative failure possible: it names neither the browsable type nor the root object, and it reads like a bug in this class rather than a missing service on the core object.

The remaining null paths are silent by design. `GetRelatedObjects` returns null in the base. `GetService` answers only `IWorkingContextProvider` and returns null for every other type. The label, unified member access and variable tag browsables all override GetService and fall back to `base.GetService`, so every request they do not handle ends here too. When a related-object list or a property service is unexpectedly missing, the base class is exactly where the request dies, and nothing records it.

I want tracing that costs nothing by default and can be switched on in the field without rebuilding. Neither the file nor its imports offer a logging facility whose API I can rely on, so I stay with the standard library. A `System.Diagnostics.TraceSource` is the natural fit. I give it the plain name "XRefBrowsable" and a default level of `SourceLevels.Off`, so it is silent unless a configuration file raises the switch and attaches a listener. I keep it as one private static field, since all instances share one channel. The m_ prefix belongs to instance fields, so I name it s_TraceSource. Plain `Trace.WriteLine` would be the other option, but it cannot be filtered by level or switched on per area, and the GetService path is far too chatty to be always on.

In the constructor I keep both exceptions, their types and their messages exactly as they are, because callers may catch them. Before each throw I emit an Error event. It names `GetType().Name` and, in the second case, the root object and its IsDeleted flag. A deleted root object is a plausible reason for a missing target, so that flag helps. I deliberately do not use the abstract TypeName in the constructor: it is virtual and would run before the subclass constructor. GetType() is safe there. After successful construction I emit a Verbose event naming the root object and controller target, which helps tie later messages to a creation. The comment about ControllerTarget never being null afterwards stays true.

For the WorkingContext getter I fetch the provider into a local. If it is null, I build one message from the browsable type and a description of the root object, trace it at Error, and throw an InvalidOperationException carrying the same text. This is the one change a caller could notice: the exception type changes from NullReferenceException to InvalidOperationException. Catching a NullReferenceException on purpose would be unusual, so a describing exception is an improvement and not a compatibility risk. When a provider exists, the getter returns `provider.WorkingContext` exactly as before. I update the comment above the getter so it no longer suggests that a missing provider goes unhandled.

For the base GetRelatedObjects and GetService I add Verbose events only. Both still return null in the same cases. GetService is hit constantly by the framework, so I guard the formatting with `s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)`. That way the string.Join over relation names and the root-object description are not computed when tracing is off. TraceEvent would skip listener output anyway, but the arguments would still be evaluated before the call. GetService's comment about answering only IWorkingContextProvider stays accurate.

Several messages need the same context, so I add a small private helper that formats the root object, its IsDeleted state and the controller target. It relies only on the objects' own string forms and on `IsDeleted`, which the class already reads. It adds no calls into the object model beyond what the file uses today. IsDeleted is read live, so the description reflects the state at the moment of the message, which is what a diagnostic should show.

Edge cases. `relationNames` may be null, so the GetRelatedObjects trace message prints "<null>" instead of calling string.Join on it. Individual null entries are fine with string.Join. `serviceType` could in principle be null; it is passed as a format argument and formats as empty text without failing. The helper is never called from the constructor, where m_ControllerTarget may still be unset. In the constructor I format the root object directly.

Two examples. First, a root object whose GetTarget returns null. Today the constructor throws IECPL_XRefException("Controller target of CoreObjectrootObject must not be null!") and nothing else happens. Afterwards it throws the identical exception. With the "XRefBrowsable" switch at Error or higher, a listener also receives something like "LabelXRefBrowsable: construction rejected, root object '…' (deleted: False) has no controller target." Second, reading WorkingContext on a browsable whose root object returns no provider. Today that is a NullReferenceException without a message. Afterwards it is an InvalidOperationException whose text starts with the browsable type name, followed by "root object provides no IWorkingContextProvider" and the root object description. The same text goes to the trace at Error.

Nothing outside this class needs to change. The helper is used only by the base, and the subclasses' `return base.GetService(serviceType)` calls automatically gain the Verbose trace for requests they do not handle. The cast-based lookup of RootObject in the cross-reference support utility is unaffected because the RootObject property is unchanged. No public member is added or renamed. The only new import is System.Diagnostics.

A test should pin down several things. The constructor still throws ArgumentNullException and IECPL_XRefException with unchanged messages. WorkingContext throws InvalidOperationException when the root object supplies no provider and returns the provider's context when it does. GetService still returns the instance itself for IWorkingContextProvider and null otherwise. With a test listener attached and the switch raised to Verbose, the listener receives one event per rejected construction and per unanswered service request. With the default Off level it receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -20,6 +21,12 @@
 		private readonly ICoreObject m_ControllerTarget;
 		private readonly ICoreObject m_RootObject;
 
+		/// <summary>
+		/// Trace source for diagnostics of XRef-Browsables. Silent unless switched on in the
+		/// application configuration under the name "XRefBrowsable".
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource("XRefBrowsable", SourceLevels.Off);
+
 
 		/// <summary>
 		/// Constructor.
@@ -30,7 +37,11 @@
 		public XRefBrowsableBase(ICoreObject rootObject)
 		{
 			if (rootObject == null)
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0}: construction rejected, root object is null.", GetType().Name);
 				throw new ArgumentNullException("rootObject");
+			}
 
 			m_RootObject = rootObject;
 
@@ -38,7 +49,16 @@
 			// ControllerTarget is never null afterwards.
 			m_ControllerTarget = rootObject.GetTarget();
 			if(m_ControllerTarget == null)
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0}: construction rejected, root object '{1}' (deleted: {2}) has no controller target.",
+					GetType().Name, rootObject, rootObject.IsDeleted);
 				throw new IECPL_XRefException("Controller target of CoreObjectrootObject must not be null!");
+			}
+
+			s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: created for root object '{1}' on controller target '{2}'.",
+				GetType().Name, rootObject, m_ControllerTarget);
 		}
 
 		public IBrowsableTypeInfo GetBrowsableType()
@@ -48,6 +68,13 @@
 
 		public virtual IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
 		{
+			if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: no related objects provided for relations [{1}] of {2}.",
+					GetType().Name, relationNames == null ? "<null>" : string.Join(", ", relationNames), DescribeRootObject());
+			}
+
 			return null;
 		}
 
@@ -99,8 +126,21 @@
 
 		public IWorkingContext WorkingContext
 		{
-			// Relies on the root object supplying its own IWorkingContextProvider.
-			get { return RootObject.GetService<IWorkingContextProvider>().WorkingContext; }
+			// Relies on the root object supplying its own IWorkingContextProvider. A missing provider is
+			// traced and reported with the affected root object instead of failing on a null dereference.
+			get
+			{
+				IWorkingContextProvider provider = RootObject.GetService<IWorkingContextProvider>();
+				if (provider == null)
+				{
+					string message = string.Format("{0}: root object provides no IWorkingContextProvider ({1}).",
+						GetType().Name, DescribeRootObject());
+					s_TraceSource.TraceEvent(TraceEventType.Error, 0, message);
+					throw new InvalidOperationException(message);
+				}
+
+				return provider.WorkingContext;
+			}
 		}
 
 		public virtual object GetService(Type serviceType)
@@ -112,7 +152,22 @@
 				return this;
 			}
 
+			if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: service '{1}' not provided for {2}.", GetType().Name, serviceType, DescribeRootObject());
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a short description of the root object for diagnostic messages.
+		/// </summary>
+		private string DescribeRootObject()
+		{
+			return string.Format("root object '{0}' (deleted: {1}, controller target '{2}')",
+				m_RootObject, m_RootObject.IsDeleted, m_ControllerTarget);
 		}
 	}
 }
